The rebirth rules popup prints the silver exchange thresholds as bare digit strings, however large they are. A player has to count zeros to tell 500000 from 5000000, and this is the text that explains what happens to their silver before they commit to a rebirth.

Please show large round thresholds the way Chinese players read them, in 万 or 亿, with at most two decimals. The figure must stay exact: a threshold that cannot be written that way without rounding, or that is below 10000, keeps its plain digits. The rest of the rule text stays as it is.

The popup fills one fixed template, ruleContent, through string.Format. Each placeholder receives GoldNum.ToString() from one of three rows, so whatever the table stores reaches the label digit for digit. There is no grouping and no unit. For small thresholds that reads well enough, but silver is the kind of currency that probably grows into six or more digits, and then the first tier becomes a row of zeros next to 银币. Nothing in the template can help, because the placeholders simply take the text they are given.

The natural remedy in this language is 万 and 亿, not a comma every three digits. Comma grouping would be a one-line format string, but it follows thousands, while the text is read in steps of ten thousand. A number like 1,250,000 still has to be regrouped in the reader's head, whereas 125万 is read straight off. The units also shorten the line, which does no harm in a label of fixed rules.

The main risk with units is losing precision. These are boundaries: one silver more or less can decide which tier applies, and a rule text that says 125万 when the real limit is 1250001 would be wrong at the very point where it matters. So I don't round at all. A unit is used only if the amount comes out in it with at most two decimals; if it doesn't, the next smaller unit is tried, and after that the plain digits remain. I also considered a mixed form such as 3万500, but that is easily misheard as a colloquial abbreviation, so a decimal is safer.

The work splits into two small private methods. FormatSilver takes the text that GoldNum.ToString() already yields, parses it as a long and tries 亿, then 万. TryShorten handles one unit: it divides the unit by a hundred to get the smallest step that two decimals can express, and refuses if the amount is below the unit or is not a multiple of that step. Taking text and not a number is deliberate. The present lines only show that GoldNum has a ToString, not its declared type, so parsing the string avoids assuming a conversion that might not compile. If the text does not parse as a whole number, it goes back unchanged, so that case shows what it shows today.

Take rows holding 500000, 1250000 and 1250001. Today the first tier reads 0~500000银币→50元宝, and the other two values appear as 1250000 and 1250001. With the new formatting the first tier reads 0~50万银币→50元宝 and the second value becomes 125万. The third stays 1250001: in 万 the step is 100, the remainder is 1, and no two-decimal form is exact. A plain number beside a shortened one looks slightly uneven, but both are true, and that matters more here.

Larger values exercise the order of the units. 125000000 is a multiple of 1000000, the step for 亿, so it becomes 1.25亿. 123450000 is not, so 亿 is refused and 万 gives 12345万. The decimals need some care: 105000000 leaves five hundredths, which must be padded to 05 before trailing zeros are trimmed, giving 1.05亿 and not 1.5亿. For 150000000 the hundredths are 50, which trims to 1.5亿, and for 200000000 there are none, so no point is written at all. The point is a literal character, so the device culture cannot turn it into a comma.

At the lower end, 9999 is below both units and keeps its digits, while 10000 becomes 1万. Zero and any negative value also fall below 万 and pass through as they are. The leading 0 of the first tier is part of the template text, so the formatting never touches it.

In RefreshUI, row 0 still feeds both {0} and {1}, as the comment there explains, so I format it once and pass the same string twice. That keeps the end of the first tier and the start of the second identical by construction. The need for three rows is the same as before, since all three are still indexed; this work does not alter what happens when fewer are present. The reward label is assigned right after and is not involved. The upgrade window opens this popup by name alone, and that call needs nothing new, because the formatting always applies and asks for no argument.

Two comments would otherwise go stale or leave a reader guessing. The summary above ruleContent says the placeholders receive threshold numbers, which will no longer be accurate, because they receive display text. The file header describes formatting the thresholds, so it should also say that round ones are shown in units and never rounded. One thing still has to be checked in the client: if the label uses a bitmap font with a fixed glyph set, 万 and 亿 must be in it, or the unit would go missing and the number would be badly misleading.

A test should pin the exactness rule first: 1250000 gives 125万 and 1250001 keeps its digits. Next come the unit boundaries, 9999 against 10000 and 99990000 against 100000000, which should give 9999万 and 1亿. Then the padding cases, 105000000 and 150000000, and 123450000 for the fall from 亿 to 万. Since the helpers are private, the practical route is probably to feed rows with those values and read the rule label, which also confirms that both uses of row 0 agree.

@@ -1,7 +1,8 @@
 /*
  * Explains the rebirth rules. It lists the reward labels from UpgradeManager and formats the
  * silver exchange thresholds into a fixed rule text. The thresholds come from LocalData rows whose
- * Id equals the current rebirth level plus one, taken in their stored order.
+ * Id equals the current rebirth level plus one, taken in their stored order. Large round thresholds
+ * are shown in 万 or 亿; they are never rounded, so the rule text stays exact.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,7 +22,7 @@
 
 		/// <summary>
 		/// Bracketed colour codes and [-] are label markup. The placeholders {0} to {3} receive the
-		/// threshold numbers.
+		/// threshold amounts as display text, already passed through FormatSilver.
 		/// </summary>
 		private string ruleContent = "[70B4E7FF]1.拥有的银币将被兑换元宝,规则如下:\r\n"
 									+ "    0~{0}银币→50元宝\r\n"
@@ -34,6 +35,18 @@
 		                            + "6.符文，技能解锁进度，荣誉值等将[-][FF964BFF]完全保留[-][70B4E7FF]\r\n"
                                     + "7.部分系统需重新解锁\r\n"
                                     + "8.当前战斗会[-][FF964BFF]直接结束[-]";
+
+		/// <summary>
+		/// Units for large silver amounts, 万 (ten thousand) and 亿 (hundred million).
+		/// </summary>
+		private const long WanUnit = 10000L;
+
+		private const long YiUnit = 100000000L;
+
+		private const string WanSuffix = "万";
+
+		private const string YiSuffix = "亿";
+
 		#region 初始化开始
 
 
@@ -65,6 +78,53 @@
 			UIEventListener.Get(btn_close).onClick = ClosePage;
 		}
 		
+		/// <summary>
+		/// Writes a silver amount in the largest unit that shows it exactly with at most two
+		/// decimals. Any other amount, or text that is not a whole number, is returned unchanged.
+		/// </summary>
+		private static string FormatSilver(string digits)
+		{
+			long amount;
+			if (!long.TryParse(digits, out amount))
+			{
+				return digits;
+			}
+
+			string text;
+			if (TryShorten(amount, YiUnit, YiSuffix, out text) || TryShorten(amount, WanUnit, WanSuffix, out text))
+			{
+				return text;
+			}
+
+			return digits;
+		}
+
+		/// <summary>
+		/// Fails when the amount is below the unit or would need more than two decimals in it.
+		/// </summary>
+		private static bool TryShorten(long amount, long unit, string suffix, out string text)
+		{
+			text = string.Empty;
+
+			long step = unit / 100;
+			if (amount < unit || amount % step != 0)
+			{
+				return false;
+			}
+
+			text = (amount / unit).ToString();
+
+			long hundredths = amount % unit / step;
+			if (hundredths > 0)
+			{
+				// Pad first, so that 5 hundredths give .05 and 50 give .5
+				text += "." + hundredths.ToString("00").TrimEnd('0');
+			}
+
+			text += suffix;
+			return true;
+		}
+
 		public void RefreshUI()
 		{			
 			string reward = string.Empty;
@@ -90,7 +150,10 @@
 			// At least three matching rows are needed. Row 0 fills both {0} and {1}, so one
 			// GoldNum both ends the first tier and starts the second. Rows 1 and 2 fill {2} and
 			// {3}.
-			label_rule.text = string.Format(ruleContent, rebornNum[0].GoldNum.ToString(), rebornNum[0].GoldNum.ToString(), rebornNum[1].GoldNum.ToString(), rebornNum[2].GoldNum.ToString());
+			string firstTierEnd = FormatSilver(rebornNum[0].GoldNum.ToString());
+			string secondTierEnd = FormatSilver(rebornNum[1].GoldNum.ToString());
+			string lastTierStart = FormatSilver(rebornNum[2].GoldNum.ToString());
+			label_rule.text = string.Format(ruleContent, firstTierEnd, firstTierEnd, secondTierEnd, lastTierStart);
 			label_reward.text = reward;
 		}
 	}
